When several elements are selected in the form designer, the outliner's selection path follows only one of them. Items leading to the other selected elements are reported as off the path, and if the editor's primary object is not a node's attributes, no path is found at all, even though selected nodes exist. The selection path should cover every selected element, at the same depth limits as today. Results for a single selection must stay as they are, and every designer item must still match at depth 0. This matters because the outliner otherwise misrepresents a multiple selection.

ItemInSelectionPath decides whether an outliner item lies on the way from the root to the selection. Once the item is known to be a designer item and the depth is not 0, it reads the editor's SelectedObject, casts it to BaseDesignerNodeAttributes, and walks from that object's Node up through Parent. The collected nodes are reversed so the root sits at index 0, and the item's DataNode is compared with the entries from index 0 up to the smaller of pathNode.Count - 1 and nDeep.

The cause of the gap is that single read. SelectedObject is one object, so exactly one branch of the tree can ever be on the path. The editor also offers SelectedObjects, which holds the whole selection, and nothing in this method consults it. With two selected fields in different groups, one group is on the path and the other is not, although both lead to something the user has selected.

A concrete case: Root contains Form, Form contains GroupA and GroupB, GroupA holds Field1 and GroupB holds Field2. Both fields are selected and SelectedObject is the attributes object of Field1. Asking about GroupB with nDeep 2 today builds [Root, Form, GroupA, Field1], checks indexes 0 to 2, finds no match and answers false. With the new lines the first path misses in the same way, then the path for Field2, [Root, Form, GroupB, Field2], is checked and index 2 is GroupB, so the answer is true. With nDeep 1 the answer for GroupB stays false, because only indexes 0 and 1 are checked on either path.

The second case is sharper. Suppose SelectedObject is null or some object that is not a BaseDesignerNodeAttributes, while SelectedObjects still contains the attributes of Field1 and Field2. Today the cast gives null, the whole block is skipped, and even Form at nDeep 1 gets false. Afterwards the primary object contributes nothing, but the collection yields both nodes, and Form is found at index 1 of the first path. Whether the editor really produces that combination under a multiple selection still has to be checked, but the answer should not hinge on it.

I keep SelectedObject as the first source rather than switching entirely to the collection. Probably the primary object is always a member of SelectedObjects, but I don't want the current single-selection result to depend on that guess. GetSelectedNodes therefore returns the primary node first and then the others, skipping the entry that is the same reference as the primary object so its path is not walked twice. Because both variables in that comparison are typed Object, it is a reference comparison and cannot drop a different node that merely happens to compare equal. Making it an iterator means a match on the primary path ends the work before the rest of the selection is touched.

An alternative is to turn the question round: walk up from each selected node, stop when the item's node turns up, and work out its depth separately. That would avoid the list and the reversal, but the depth rule would have to be expressed in a new way, and a small slip there would change existing answers. Keeping the root-first list leaves the loop bound and the node comparison exactly as they are; only the number of paths they run over changes. The walk moves into GetPathFromRoot so the method reads as one question asked of each selected node.

The depth rule itself stays put. The early return for nDeep 0 comes before any selection is read, so every designer item still matches there regardless of what is selected. Items that are null or of another type are still rejected before that. For greater depths the limit applies to each path separately, which is right because the index on a path is the node's distance from the root, and that is the same whichever selected descendant is used to reach it.

A few edges remain. An attributes object whose Node is null gives an empty list, so the upper bound is -1 and the loop does not run, just as with the present walk. An empty selection with no primary object yields no nodes and the method answers false. Selecting both a group and a field inside it produces two overlapping paths, which is harmless since one match is enough. A large selection costs one walk per selected node for an item that does not match; designer trees are probably shallow enough for that to be fine.

Two comments need care. The one inside the loop says nothing matches when the selected object is not a node's attributes, which becomes false once other selected objects count, so it has to describe the per-path behaviour instead. The remark at the top of the method speaks of a single selected element path; a summary that states the rule for the whole selection, including the depth 0 case, is more useful. The class itself gets a short summary with the same promise.

A test should pin down the two-field case for both groups at nDeep 2, and GroupB at nDeep 1 to hold the limit. It should also cover Form at nDeep 1 when the primary object is not a node's attributes, and a single selected field giving the same answers at each depth as now. An unrelated sibling group with nothing selected in it should stay off the path, so that the wider check does not become a blanket yes.

@@ -6,6 +6,10 @@
 
 namespace Jalnora.SELDAZO.ObjectDesigner.UI.OutlinerItem.SelectionResolver
 {
+    /// <summary>
+    /// Tells the outliner which designer items are selected and which ones lie on the way to a
+    /// selected one. Both answers cover the editor's whole selection, not only its primary object.
+    /// </summary>
     internal class FromDesignerOutlinerSelectionResolver : IOutlinerSelectionResolver
     {
         private readonly FormDesignerEditor _formDesignerEditor;
@@ -38,9 +42,13 @@
             return false;
         }
 
+        /// <summary>
+        /// At depth 0 every designer item is on the selection path. At greater depths an item is on
+        /// it when its node is among the first nDeep+1 nodes on the way from the root down to any
+        /// of the selected nodes.
+        /// </summary>
         public bool ItemInSelectionPath(int nDeep, IOutlinerItem item)
         {
-            //Return true if the item is on "Selected element path"
             if ((item == null) || (!(item is FormDesignerOutlinerItem)))
                 return false;
 
@@ -48,24 +56,15 @@
             if (nDeep == 0)
                 return true;
 
-            BaseDesignerNodeAttributes selectedNode = _formDesignerEditor.SelectedObject as BaseDesignerNodeAttributes;
-            if (selectedNode != null)
+            // A match on one path is enough. A selection without any node attributes yields no
+            // path, so nothing matches.
+            foreach (BaseDesignerNode selectedNode in GetSelectedNodes())
             {
-                // Builds the path from the selected node up to the root, then reverses it so that
-                // index 0 is the root.
-                List<BaseDesignerNode> pathNode = new List<BaseDesignerNode>();
-                BaseDesignerNode actualNode = selectedNode.Node;
-                while (actualNode != null)
-                {
-                    pathNode.Add(actualNode);
-                    actualNode = actualNode.Parent;
-                }
-
-                pathNode.Reverse();
+                List<BaseDesignerNode> pathNode = GetPathFromRoot(selectedNode);
                 // Only the first nDeep+1 path entries are checked, and never more than the path
                 // holds. With the path [Root, Form, Group, Field] and nDeep 2, indexes 0 to 2 are
-                // checked, so Root, Form and Group match but Field does not. When the selected
-                // object is not a node's attributes, nothing matches.
+                // checked, so Root, Form and Group match but Field does not. An item that misses
+                // on this path may still match on the path of another selected node.
                 for (int i = 0; i <= Math.Min(pathNode.Count - 1, nDeep); i++)
                 {
                     if (pathNode[i] == ((FormDesignerOutlinerItem)item).DataNode)
@@ -87,5 +86,42 @@
             get { return _rootItem; }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the nodes behind the current selection, the primary object's node first.
+        /// Selected objects that are not a node's attributes are left out.
+        /// </summary>
+        private IEnumerable<BaseDesignerNode> GetSelectedNodes()
+        {
+            Object primary = _formDesignerEditor.SelectedObject;
+            BaseDesignerNodeAttributes attributes = primary as BaseDesignerNodeAttributes;
+            if (attributes != null)
+                yield return attributes.Node;
+
+            foreach (Object selected in _formDesignerEditor.SelectedObjects)
+            {
+                // The primary object has been returned already.
+                attributes = selected as BaseDesignerNodeAttributes;
+                if (attributes != null && selected != primary)
+                    yield return attributes.Node;
+            }
+        }
+
+        /// <summary>
+        /// Builds the path from the node up to the root, then reverses it so that index 0 is the root.
+        /// </summary>
+        private static List<BaseDesignerNode> GetPathFromRoot(BaseDesignerNode node)
+        {
+            List<BaseDesignerNode> pathNode = new List<BaseDesignerNode>();
+            BaseDesignerNode actualNode = node;
+            while (actualNode != null)
+            {
+                pathNode.Add(actualNode);
+                actualNode = actualNode.Parent;
+            }
+
+            pathNode.Reverse();
+            return pathNode;
+        }
     }
 }
